The account report for a cost object, GetMID_ACCOUNTListByOBJ_ID, repeats nearly the same SELECT four times, once per contract table. The join, the live-row and out_flag filters, the account columns and the grouping all have to be kept in step by hand, and a slip in one copy gives wrong sums for that kind of contract only. State the shared rules once, so that supporting another contract table means describing only what differs. The company report should take its account columns from the same place. Both reports must return the same rows, column names and sums as today.

GetMID_ACCOUNTListByOBJ_ID sends one long statement made of four SELECTs joined by union. Each joins BAS_MID_ACCOUNT to mid_account_flow and then to one contract table: contract_info, CONTRACT_CONTACT_FLOW, contract_fee_confirm_flow or contract_fee_approval_flow. Everything about the account and the flow is the same in all four, and so are the delete_flag, obj_id and out_flag conditions. Only a handful of names really differ.

What differs is small enough to list: the table, its id column, its display id column, the column used as the contract name, and the fourth output column. That last one is c.no_contract_flag for contract_info and the literal '2', '3' or '4' for the others. The rest is copied text, and only a comment above the statement says which parts are meant to match and which are meant to vary.

The copying is the real weakness, because a mistake in it stays quiet. If somebody changes the out_flag rule in three branches and misses the fourth, the statement still runs and the columns still line up. Only the rows of one kind of contract carry a different sum. A missing column in one group by at least fails loudly, but a missing filter does not.

I want one template and a table of sources. Each source says which table it is, which three columns to read and which marker its rows carry. The report then builds one SELECT per source and joins the results with union. A fifth contract table becomes one more entry, and a change to the filters happens in a single place.

There are two other ways to remove the repetition that I considered. One is to aggregate account and flow first and join the contract tables afterwards. That is shorter SQL, but it changes what happens if an id ever matches more than one live source row: today such a match multiplies the flow before sum runs, while a sum taken earlier would not be multiplied. I have no proof that ids are unique in the tables whose names end in flow, so I keep the join and the sum in their present order.

The other is a with clause holding the shared account and flow rows. It would keep the arithmetic, but every branch would still repeat the select list and the group by, which are the longest parts. It would also change the shape of the statement handed to GetDataSet for little gain. Filling a template leaves each branch practically as it is now, so there is far less to re-check against the database.

The fourth column needs care. For contract_info it is a real column, so it has to appear in both the select list and the group by. For the other three it is a constant, and today it is absent from their grouping. I keep that distinction: a source without a marker uses c.no_contract_flag in both places, and a source with a marker puts the quoted literal in the select list and nothing in the group by.

Take obj_id 7 and the CONTRACT_CONTACT_FLOW branch. The present text selects c.contact_id and '2', matches c.contact_id = b.contract_id, filters both b.obj_id and c.obj_id on 7, and groups by b.source_flag,c.contact_id,b.glide_no, c.contact_display_id,c.remark and the account columns. Filling the template with contact_id, contact_display_id, remark and marker 2 gives the same join, filters and grouping. The only difference is that the id and the literal now carry the aliases contract_id and no_contract_flag.

In terms of rows, suppose object 7 has two live flows of 100 and 50 with out_flag 0, on one account, with the same source_flag and glide_no, both pointing at contact 12. Today that gives one row with contract_id 12, fourth column '2' and curr_sum 150. The new statement gives the same row, because the sum still runs over the same joined rows with the same grouping keys. If one of those flows had a different out_flag, both forms would show only the other amount.

Column names deserve a check, since the business layer converts this table into entities and probably matches by name. In a union the names come from the first SELECT, which today is the contract_info one: contract_id, glide_no, no_contract_flag, contract_display_id, contract_name and so on. I keep contract_info first among the sources and give every branch those same aliases, so the names would survive even if somebody reordered the entries.

I also keep union rather than moving to union all. Plain union drops rows that come out identical in two branches. That could only happen if contract_info held a no_contract_flag equal to one of the markers and everything else agreed, which looks unlikely. It is still today's behaviour, and this work is not the moment to change it.

The company report, GetMID_ACCOUNTLISTbyCid, spells out the same four account columns twice, in its select list and in its group by. It makes sense for it to read them from the same constant, because adding an account column to one report and not the other is the same kind of drift. Its own joins to bas_company and cost_obj, and its filter on company_id, are different enough that I leave them as they are. Pulling them into the template would only add switches to it.

The formatting itself has few traps. obj_id stays at placeholder zero, so the two conditions on it read as they do now, and the other values take higher numbers. The SQL contains no braces of its own to escape. Everything put into the template apart from obj_id is fixed text in the class, and obj_id is an int. Both public signatures remain, so the business layer's calls need nothing new.

A useful test seeds one object with a live flow in each of the four tables and checks four rows with the right fourth column: the stored flag, then '2', '3' and '4'. It should add a second flow to one contract to pin the sum, and a deleted source row and a flow with a nonzero out_flag to pin the filters for every table. For the company report, one account with two live flows should still give a single summed row. Comparing the column names before and after would cover the conversion into entities.

@@ -3,7 +3,8 @@
  * work goes through Smark.Data Expressions with soft deletion: created rows get DELETE_FLAG "0",
  * removal sets it to "1", and the list and by-id reads match only "0". The two DataTable reports
  * run raw SQL through CommonDAL, joining BAS_MID_ACCOUNT to mid_account_flow and summing curr_sum.
- * Both reports return the first table of the result set.
+ * Both reports return the first table of the result set. The report by cost object fills one
+ * SELECT template for each contract table listed in ContractSources and joins them with UNION.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,23 @@
 {
     public class MID_ACCOUNTDAL
     {
+        // Account columns shown by both reports. They are used in the select list and in the
+        // GROUP BY, so the two always agree.
+        private const string AccountColumns = "a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name";
+
+        // The tables a flow's contract_id can point to. A further table needs only an entry here.
+        private static readonly ContractSource[] ContractSources = new ContractSource[]
+        {
+            new ContractSource { Table = "contract_info", IdColumn = "contract_id",
+                DisplayIdColumn = "contract_display_id", NameColumn = "contract_name", Marker = null },
+            new ContractSource { Table = "CONTRACT_CONTACT_FLOW", IdColumn = "contact_id",
+                DisplayIdColumn = "contact_display_id", NameColumn = "remark", Marker = "2" },
+            new ContractSource { Table = "contract_fee_confirm_flow", IdColumn = "fee_confirm_id",
+                DisplayIdColumn = "fee_display_id", NameColumn = "remark", Marker = "3" },
+            new ContractSource { Table = "contract_fee_approval_flow", IdColumn = "fee_approval_id",
+                DisplayIdColumn = "fee_appr_display_id", NameColumn = "remark", Marker = "4" }
+        };
+
         public MID_ACCOUNTDAL()
         {
             CommonDAL.InitConnection();
@@ -43,75 +61,53 @@
             // cost_obj. A flow counts only when the account, flow, company and cost object all
             // have delete_flag 0. For example, two live flows of 100 and 50 on one account give
             // one row with curr_sum 150, while a third flow on a deleted cost object is left out.
-            string sql = string.Format(@"select  a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name,c.company_name,sum(b.curr_sum) curr_sum 
+            string sql = string.Format(@"select  {1},c.company_name,sum(b.curr_sum) curr_sum 
                                             From BAS_MID_ACCOUNT a,mid_account_flow b,bas_company c,cost_obj d
                                             where a.mid_account_id = b.mid_account_id
                                                 and b.obj_id = d.obj_id
                                                 and c.company_id = d.company_id
                                                 and a.delete_flag = 0 and b.delete_flag = 0 and c.delete_flag = 0 and d.delete_flag = 0 
                                                 and c.company_id = {0}
-                                                group by a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name, b.mid_account_id,c.company_name", company_id);
+                                                group by {1}, b.mid_account_id,c.company_name", company_id, AccountColumns);
 
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
         public DataTable GetMID_ACCOUNTListByOBJ_ID(int obj_id)
         {
-            // Four SELECTs joined by UNION, one for each table a flow's contract_id can point to:
-            // contract_info, CONTRACT_CONTACT_FLOW, contract_fee_confirm_flow and
-            // contract_fee_approval_flow. Each branch renames its id, display id and name to the
-            // contract_* columns so the branches line up. The fourth column carries
-            // no_contract_flag from contract_info, or the literal '2', '3' or '4' to mark the
-            // source table. Each branch keeps live rows with out_flag 0 whose flow and source row
-            // both belong to obj_id, and sums curr_sum per source_flag, contract, glide_no and
-            // account.
-            string sql = string.Format(@"select b.source_flag, c.contract_id,b.glide_no,c.no_contract_flag, c.contract_display_id,c.contract_name, 
-       a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name,sum(b.curr_sum) curr_sum 
-From BAS_MID_ACCOUNT a,mid_account_flow b,contract_info c
+            // One SELECT for each entry of ContractSources. UNION also drops any row that comes
+            // out identical in two branches.
+            string sql = string.Join("\nunion\n",
+                ContractSources.Select(s => BuildContractSourceSql(s, obj_id)).ToArray());
+
+            return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// build the SELECT of the cost object report for one contract table
+        /// </summary>
+        private static string BuildContractSourceSql(ContractSource source, int obj_id)
+        {
+            // The source's id, display id and name are renamed to the contract_* columns so the
+            // branches line up. The fourth column carries no_contract_flag where the table has
+            // it, or else the literal marker, which stays out of the GROUP BY.
+            string flag = source.Marker == null ? "c.no_contract_flag" : "'" + source.Marker + "'";
+            string flagGroup = source.Marker == null ? "c.no_contract_flag," : "";
+
+            // Keeps live rows with out_flag 0 whose flow and source row both belong to obj_id, and
+            // sums curr_sum per source_flag, contract, glide_no and account.
+            return string.Format(@"select b.source_flag, c.{3} contract_id,b.glide_no,{6} no_contract_flag, c.{4} contract_display_id,c.{5} contract_name,
+       {1},sum(b.curr_sum) curr_sum
+From BAS_MID_ACCOUNT a,mid_account_flow b,{2} c
 where a.mid_account_id = b.mid_account_id
     and a.delete_flag = 0 and b.delete_flag = 0
-    and c.delete_flag =0 and c.contract_id = b.contract_id
+    and c.delete_flag =0 and c.{3} = b.contract_id
     and b.obj_id ={0}
     and c.obj_id ={0}
     and b.out_flag = 0
-    group by b.source_flag,c.contract_id,b.glide_no,c.no_contract_flag, c.contract_display_id,c.contract_name,a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name, b.mid_account_id
-union
-select b.source_flag, c.contact_id,b.glide_no,'2', c.contact_display_id contract_display_id,c.remark contract_name,
-       a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name,sum(b.curr_sum) curr_sum 
-From BAS_MID_ACCOUNT a,mid_account_flow b,CONTRACT_CONTACT_FLOW c
-where a.mid_account_id = b.mid_account_id
-    and a.delete_flag = 0 and b.delete_flag = 0
-    and c.delete_flag =0 and c.contact_id = b.contract_id
-    and b.obj_id ={0}
-    and c.obj_id ={0}
-    and b.out_flag = 0
-    group by b.source_flag,c.contact_id,b.glide_no, c.contact_display_id,c.remark,a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name, b.mid_account_id
-union
-select b.source_flag, c.fee_confirm_id contract_id,b.glide_no,'3', c.fee_display_id contract_display_id,c.remark contract_name,
-       a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name,sum(b.curr_sum) curr_sum 
-From BAS_MID_ACCOUNT a,mid_account_flow b,contract_fee_confirm_flow c
-where a.mid_account_id = b.mid_account_id
-    and a.delete_flag = 0 and b.delete_flag = 0
-    and c.delete_flag =0 and c.fee_confirm_id = b.contract_id
-    and b.obj_id ={0}
-    and c.obj_id ={0}
-    and b.out_flag = 0
-    group by b.source_flag,c.fee_confirm_id,b.glide_no, c.fee_display_id,c.remark,a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name, b.mid_account_id
-union
-select b.source_flag, c.fee_approval_id contract_id,b.glide_no,'4', c.fee_appr_display_id contract_display_id,c.remark contract_name,
-       a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name,sum(b.curr_sum) curr_sum 
-From BAS_MID_ACCOUNT a,mid_account_flow b,contract_fee_approval_flow c
-where a.mid_account_id = b.mid_account_id
-    and a.delete_flag = 0 and b.delete_flag = 0
-    and c.delete_flag =0 and c.fee_approval_id = b.contract_id
-    and b.obj_id ={0}
-    and c.obj_id ={0}
-    and b.out_flag = 0
-    group by b.source_flag,c.fee_approval_id,b.glide_no, c.fee_appr_display_id,c.remark,a.mid_account_id,a.mid_account_display_id,a.mid_account_par_id,a.mid_account_name, b.mid_account_id", obj_id);
-
-            // string.Format puts obj_id into all eight {0} placeholders. UNION also drops any row
-            // that comes out identical in two branches.
-            return new CommonDAL().GetDataSet(sql).Tables[0];
+    group by b.source_flag,c.{3},b.glide_no,{7} c.{4},c.{5},{1}, b.mid_account_id",
+                obj_id, AccountColumns, source.Table, source.IdColumn,
+                source.DisplayIdColumn, source.NameColumn, flag, flagGroup);
         }
 
 
@@ -164,5 +160,19 @@
             Expression e = MID_ACCOUNT.mid_account_id == mid_account_id;
             return e.Edit<MID_ACCOUNT>(o => { o.DELETE_FLAG = "1"; });
         }
+
+        /// <summary>
+        /// what differs between the contract tables in the cost object report
+        /// </summary>
+        private class ContractSource
+        {
+            public string Table { get; set; }
+            // Matched against the flow's contract_id.
+            public string IdColumn { get; set; }
+            public string DisplayIdColumn { get; set; }
+            public string NameColumn { get; set; }
+            // Literal shown as no_contract_flag, or null when the table has that column itself.
+            public string Marker { get; set; }
+        }
     }
 }
